When the remote logging plugin hits an error, it loses information. If one event in a received batch cannot be logged, every event after it is dropped, and the sender cannot tell how much was lost. All events in a batch should be attempted, and the sender should then get a RemotingException saying how many failed, with the first cause inside. Likewise, when the sink cannot be published, the RemotingException from Attach should name the URI and keep the cause, and the plugin should not lose track of a sink it published earlier.

There are two failure paths here, and both lose something. In LogEvents the loop casts m_repository and calls Log on each event with nothing around the call, so the first exception leaves the loop and the rest of the array is never tried. In Attach, m_sink is assigned before RemotingServices.Marshal runs, so a refusal from Marshal leaves the field holding a sink that was never published.

The batch loss is the more serious one, because these events come from another process that probably does not keep them after sending. Take an array of five events where the third makes Log throw an InvalidOperationException. Today events one and two are logged, three fails, four and five are skipped, and the InvalidOperationException goes to the caller with no hint of the position or of the two untried events. With the new loop, one, two, four and five are logged, and the caller then gets a RemotingException reading "Failed to log [1] of [5] remote events", with the InvalidOperationException as its inner exception.

I catch around each single Log call, count the failures and keep only the first exception. Swallowing the failures and writing an internal debug message would be simpler, but then a sender that learns of a failure today would believe the batch had arrived, which is worse than the present behaviour. Throwing after the loop keeps the failure signal. Keeping the first cause is enough, since a broken target usually fails every event in the same way, and carrying a whole list of exceptions over a remoting call adds weight for little gain.

The exception type a caller of LogEvents sees does change: it is now RemotingException, where before it was whatever Log threw. I accept that because a count has to travel somewhere, and a standard remoting exception is a natural type for a remote caller to receive. The sending side probably catches broadly, but that still has to be checked. A sender that resends a failed batch can produce duplicates, yet that is already so today for the events logged ahead of the failing one.

For Attach, the case that matters is a second call whose publication fails, for instance because the address is already taken. Today the first sink's reference is overwritten before the failure happens, so nothing in the plugin can withdraw the first sink any more. I build the new sink in a local variable and assign m_sink only after Marshal returns. A failed call then leaves the field exactly as it was: the earlier sink if there was one, null otherwise. Any other exception from Marshal has the same effect, because the assignment is simply not reached.

The message also needs work. The URI appears today only in a debug line, so someone reading the exception may not learn which setting is at fault. I catch RemotingException and throw a new one with the URI in the text and the caught one inside. With m_sinkUri set to "LoggingSink", the text becomes "Failed to publish the remote logging sink at [LoggingSink]". The type stays the same, so a handler that catches RemotingException still works. I leave other exception types unwrapped, since a permission problem, for example, should keep its own type.

Some edges stay as they are. A null repository still drops the events silently, and a null array still throws NullReferenceException at the foreach, outside the per-event catch. An empty array logs nothing and throws nothing. The comments that say a failing event stops the batch, and that every Attach replaces the sink, become false and have to be rewritten with the code.

Tests should pin down that events after a failing one reach the repository in array order, that the count and the inner exception are right when one event fails and when several do, and that a clean batch throws nothing. For Attach, a test should occupy a URI, attach a plugin to it, and check that the exception names that URI and carries a cause.

@@ -78,6 +78,10 @@
 		/// This method is called when the plugin is attached to the repository.
 		/// See <see cref="PluginMap.Add"/> for more details.
 		/// </para>
+		/// <para>
+		/// If remoting refuses to publish the sink, a <see cref="RemotingException"/> that
+		/// names the <see cref="SinkUri"/> is thrown.
+		/// </para>
 		/// </remarks>
 		[System.Security.SecuritySafeCritical]
 		override public void Attach(ILoggerRepository repository)
@@ -91,16 +95,25 @@
 
 			LogLog.Debug(declaringType, "Creating remoting log event sink [" + m_sinkUri + "]");
 			// The sink keeps the repository reference taken at this point, so later changes to
-			// LoggerRepository do not reach it. Each call to Attach replaces m_sink with a new
-			// sink.
-			m_sink = new RemoteLoggingSinkImpl(this.LoggerRepository);
+			// LoggerRepository do not reach it.
+			RemoteLoggingSinkImpl sink = new RemoteLoggingSinkImpl(this.LoggerRepository);
 
 			// The sink's InitializeLifetimeService returns null, so this message shows an empty
 			// lease, meaning the lease never expires.
-			LogLog.Debug(declaringType, "Sink MarshalByRefObject Lifetime Lease [" + m_sink.InitializeLifetimeService() + "]");
+			LogLog.Debug(declaringType, "Sink MarshalByRefObject Lifetime Lease [" + sink.InitializeLifetimeService() + "]");
 
 			// Publish the sink so that remote appenders can reach it at the URI
-			RemotingServices.Marshal(m_sink, m_sinkUri, typeof(RemotingAppender.IRemoteLoggingSink));
+			try
+			{
+				RemotingServices.Marshal(sink, m_sinkUri, typeof(RemotingAppender.IRemoteLoggingSink));
+			}
+			catch(RemotingException ex)
+			{
+				throw new RemotingException("Failed to publish the remote logging sink at [" + m_sinkUri + "]", ex);
+			}
+
+			// Only a published sink is kept, so a failure above does not lose an earlier one.
+			m_sink = sink;
 		}
 
 		/// <summary>
@@ -166,6 +179,10 @@
 			/// <para>
 			/// The events passed are logged to the <see cref="ILoggerRepository"/>.
 			/// </para>
+			/// <para>
+			/// Every event is attempted. If any of them fail, a <see cref="RemotingException"/>
+			/// with the number of failures and the first cause is thrown afterwards.
+			/// </para>
 			/// </remarks>
 			public void LogEvents(LoggingEvent[] events)
 			{
@@ -173,11 +190,30 @@
 				if (m_repository != null)
 				{
 					// Events are logged one at a time in array order. A null array throws
-					// NullReferenceException here, and an exception from one event stops the rest
-					// of the batch.
+					// NullReferenceException here. An exception from one event does not stop the
+					// rest of the batch; it is reported once all events have been tried.
+					int failedCount = 0;
+					Exception firstFailure = null;
+
 					foreach(LoggingEvent loggingEvent in events)
 					{
-						((ILoggerRepository)m_repository).Log(loggingEvent);
+						try
+						{
+							((ILoggerRepository)m_repository).Log(loggingEvent);
+						}
+						catch(Exception ex)
+						{
+							failedCount++;
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
+					}
+
+					if (failedCount > 0)
+					{
+						throw new RemotingException("Failed to log [" + failedCount + "] of [" + events.Length + "] remote events", firstFailure);
 					}
 				}
 			}
@@ -226,7 +262,7 @@
 		#region Private Instance Fields
 
 		/// <summary>
-		/// Replaced by a new sink on every Attach.
+		/// Replaced by a new sink on every successful Attach. A failed Attach leaves it as it was.
 		/// </summary>
 		private RemoteLoggingSinkImpl m_sink;
 		private string m_sinkUri;
